The group punti report always covers all 240 groups. Someone who has changed a few groups and needs only those on paper still gets the whole document. Let a caller ask for a run of consecutive groups by the zero-based positions of the first and last one, both included. Positions outside the 240 groups, or a last one before the first, should be refused with an argument exception. A partial report should open with a line giving the group IDs it covers, and its file name should carry those IDs so the full report's name stays distinct. Asking for no range must give today's report and file name.

The report has no notion of a selection. The loop in FillReport starts GrpIdx at 0 and stops below 240, both written as literals, and the only constructor takes no arguments. Whoever creates the report therefore gets a table for every group. The comment on the GrpPunti field says the same thing from the data side: the array is indexed from 0 to 239 and must hold at least 240 groups.

That is right for a complete printout and awkward for anything smaller. Each group gets its own table with a header row and a content row, so the document is long. A person who has touched three groups has to find them among the other 237. The data is already addressed by position, so narrowing the output only requires the loop bounds to come from somewhere other than two literals.

I want the range to be fixed when the report is created. The constructor is already where the data is captured and where Filename is set, and the file name has to depend on the range. A settable property would let the range change after the name was chosen, and the two could then disagree. A second constructor taking the first and last position keeps them together, and the parameterless one simply delegates to it with 0 and GroupCount - 1.

I keep the parameterless constructor as a real one and do not fold both into a single constructor with default values. FAPReportBuilder.Report_GrpPunti creates the report with new Report_GrpPunti(), and that would compile either way. A true parameterless constructor also keeps working for any code that creates the class by reflection, and it costs almost nothing. The builder goes on producing the full report. Offering a range from the user interface is a separate step that probably belongs in the builder and the report control.

The range is expressed in positions and not in group IDs. The loop works on positions, and they give a simple, checkable limit of 0 to 239. Selecting by ID would mean searching the array and deciding what to do with an ID that is missing or occurs twice. The readers of the PDF see IDs, however, because each table's header row carries the group ID. So wherever the range is shown to a person, I translate the two positions into the IDs of those groups.

A shortened report that looks just like the full one would be a trap, since a reader could take the missing groups for unconfigured ones. I therefore put one line before the first table, made of the existing Report_GrpD_Title string and the ID range. Reusing that key means no new translation is needed, and the separator is only a dash. I leave SetReportHeader alone. The base class may well call it before this constructor's body runs, when the range fields are still zero, and a separate paragraph avoids depending on that order.

The file name matters for a similar reason. If a partial report were also called Report_Grp_Pti.pdf, it would probably replace a full report saved earlier in the same folder. The partial name adds the same IDs, joined by an underscore. This assumes the IDs are plain numbers or at least safe in a file name, which is probably so but is worth checking in the data model. Both texts come from one small helper, GetRangeText, so the name and the opening line cannot drift apart.

Take positions 9 to 11, and suppose those groups have the IDs 10, 11 and 12. Today there is no way to pass them, and the loop runs 240 times whatever the caller needs. With the new constructor, FirstGrp is 9 and LastGrp is 11, so the loop runs for 9, 10 and 11 and produces three tables. IsPartial is true, the opening line is the title followed by 10 - 12, and the file is Report_Grp_Pti_10_12.pdf.

With no arguments, FirstGrp is 0 and LastGrp is 239. The loop condition GrpIdx <= LastGrp admits the same 240 positions as GrpIdx < 240 did, in the same order. IsPartial is false, so no opening line is added and Filename is Report_Grp_Pti.pdf as before. Passing 0 and 239 explicitly gives the same result, which seems right, because that is the full report however it was asked for.

A range of a single group is legitimate and probably the most common use. For 4 and 4 the loop runs once. Printing the same ID twice with a dash between would look clumsy, so GetRangeText returns just the one ID when both positions are equal. If that group has ID 5, the file becomes Report_Grp_Pti_5.pdf and the opening line ends in 5.

Bad ranges need a decision. Clamping 230 to 250 down to 239 would quietly print something other than what was requested, and a reversed range would yield a document with no tables at all. I prefer to throw ArgumentOutOfRangeException naming the offending parameter: the first position must lie from 0 to 239, and the last must lie from the first to 239. So -1 to 5, 240 to 240, 10 to 9 and 0 to 240 are all refused before the group data is read. The exception type requires the System namespace to be imported.

Tests should first pin the default: no arguments gives 240 tables, the old file name and no opening line. Then a range in the middle should give exactly its groups, with both ends included, along with the ID-based name and opening line. The single-group case, the two edge groups 0 and 239, and the four refused ranges complete the set. The comments at the top of the file and on the GrpPunti field both speak of a fixed 240 groups, so they have to be reworded, and the 240 itself becomes a named constant that the checks and the default share.

@@ -1,9 +1,12 @@
 /*
- * Builds a landscape PDF with one small table for each of 240 point groups read from the shared
- * FAPDataModel. Each table has a header row with the title and the group ID. Below it is a single
- * row across four 6.8 cm columns, into which the group's report strings are spread three per
- * column. The last column takes any overflow.
+ * Builds a landscape PDF with one small table for each point group read from the shared
+ * FAPDataModel: all 240 of them by default, or only a run of consecutive groups when the caller
+ * gives its first and last position. A partial report opens with a line naming the groups it
+ * covers and has its own file name. Each table has a header row with the title and the group ID.
+ * Below it is a single row across four 6.8 cm columns, into which the group's report strings are
+ * spread three per column. The last column takes any overflow.
  */
+using System;
 using System.Collections.Generic;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -18,21 +21,63 @@
     public class Report_GrpPunti : FAPReport
     {
         /// <summary>
-        /// Group data captured in the constructor; FillReport indexes its GrpPunti array from 0 to
-        /// 239, so it must hold at least 240 groups.
+        /// Number of groups covered by the full report
+        /// </summary>
+        public const int GroupCount = 240;
+
+        /// <summary>
+        /// Group data captured in the constructor; FillReport indexes its GrpPunti array from
+        /// FirstGrp to LastGrp, so the full report needs at least GroupCount groups.
         /// </summary>
         private Data_GrpPunti GrpPunti;
 
         /// <summary>
-        /// Constructor
+        /// Zero-based position of the first group to print
         /// </summary>
-        public Report_GrpPunti()
+        private int FirstGrp;
+
+        /// <summary>
+        /// Zero-based position of the last group to print (included)
+        /// </summary>
+        private int LastGrp;
+
+        /// <summary>
+        /// True when at least one group is left out of the report
+        /// </summary>
+        private bool IsPartial
         {
+            get { return FirstGrp > 0 || LastGrp < GroupCount - 1; }
+        }
+
+        /// <summary>
+        /// Constructor: report of all the groups
+        /// </summary>
+        public Report_GrpPunti() : this(0, GroupCount - 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor: report of a run of consecutive groups
+        /// </summary>
+        /// <param name="FirstGrpIdx"> Zero-based position of the first group </param>
+        /// <param name="LastGrpIdx"> Zero-based position of the last group (included) </param>
+        public Report_GrpPunti(int FirstGrpIdx, int LastGrpIdx)
+        {
+            if (FirstGrpIdx < 0 || FirstGrpIdx >= GroupCount)
+                throw new ArgumentOutOfRangeException(nameof(FirstGrpIdx));
+            if (LastGrpIdx < FirstGrpIdx || LastGrpIdx >= GroupCount)
+                throw new ArgumentOutOfRangeException(nameof(LastGrpIdx));
+
+            FirstGrp = FirstGrpIdx;
+            LastGrp = LastGrpIdx;
             GrpPunti = FAPDataModel.GetInstance().GrpPunti;
             MySection.PageSetup.Orientation = Orientation.Landscape;
             MySection.PageSetup.TopMargin = "4cm";
             MySection.PageSetup.LeftMargin = "1.3cm";
-            Filename = "Report_Grp_Pti.pdf";
+            // A partial report gets its own name, distinct from that of the full one.
+            Filename = IsPartial
+                ? "Report_Grp_Pti_" + GetRangeText("_") + ".pdf"
+                : "Report_Grp_Pti.pdf";
         }
 
         /// <summary>
@@ -53,7 +98,21 @@
         }
 
         /// <summary>
-        /// Fill Report
+        /// Get the IDs of the first and last printed group as text
+        /// </summary>
+        /// <param name="Separator"> Text placed between the two IDs </param>
+        /// <returns> Both IDs, or a single ID when only one group is printed </returns>
+        private string GetRangeText(string Separator)
+        {
+            string FirstID = GrpPunti.GrpPunti[FirstGrp].ID.ToString();
+            if (FirstGrp == LastGrp)
+                return FirstID;
+
+            return FirstID + Separator + GrpPunti.GrpPunti[LastGrp].ID.ToString();
+        }
+
+        /// <summary>
+        /// Fill Report with the groups from FirstGrp to LastGrp
         /// </summary>
         /// <returns></returns>
         protected override MigraDocCore.DocumentObjectModel.Document FillReport()
@@ -66,7 +125,16 @@
              * ---------------------
             */
 
-            for (int GrpIdx = 0; GrpIdx < 240; GrpIdx++)
+            // A partial report says which groups it covers, so it is not mistaken for the full one.
+            if (IsPartial)
+            {
+                Paragraph RangeParagraph = new Paragraph();
+                RangeParagraph.AddText(Language.GetString("Report_GrpD_Title") + " " + GetRangeText(" - "));
+                MySection.Add(RangeParagraph);
+                MySection.Add(new Paragraph());
+            }
+
+            for (int GrpIdx = FirstGrp; GrpIdx <= LastGrp; GrpIdx++)
             {
                 // A fresh table per group, so each group is laid out as its own block.
                 Table MyTable = new Table();
